The group card-state update takes a list of accounts separated by '_', and it is unreliable. It silently drops the last account unless the list ends with '_'. One malformed piece halts parsing, yet the accounts read before it are still changed and the call returns false, so the caller cannot tell what happened. A list with no usable account produces a broken statement. The update should be all-or-nothing: a bad list changes no row and returns false. Callers should also be able to read the current card rows a list would touch before they apply a change.

Today `UpdateGroupData` splits `AccList` on '_' and loops to `Items.Length-1`, so it always skips the final piece. That is harmless for "001002000123_", where the final piece is empty. For "001002000123" it means the loop never runs. `AccCond` stays empty and the statement ends in "AND ". By the method's own comment, that makes the statement fail and the call return false. A caller that forgets the trailing separator gets a failure and no hint about the cause.

The second weakness is partial application. Each piece is parsed inside a try: `Convert.ToInt32` on the two three-digit prefixes, then `modFunc.FixLong` on the rest. The first exception sets `x = false` and breaks out of the loop, but conditions already appended to `AccCond` are kept and the UPDATE still runs. Take "001002000123_0010x2000124_001002000125_". The second piece's middle prefix is "0x2", so `Convert.ToInt32` throws. Account 123 has its state changed, 125 does not, and the method returns false. The caller sees a failure after part of the work has already been done.

The account part is weak too. A piece of exactly six characters leaves `Substring(6)` empty, and a non-numeric tail goes through `FixLong`. That probably yields 0 in both cases, so the statement gains a condition on account number '0' instead of rejecting the piece. An empty piece in the middle of the list, from a doubled separator, makes `Substring(0, 3)` throw and stops the loop as above.

What I want is a parser that looks at the whole list before anything reaches the database. It should either return every account number or refuse the list outright. I am moving the parsing into a private method, `ParseGroupAccList`. It fills a `List<string>` and returns a bool, so the validation has one definition that the update and a new read can share. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in with the rest.

I considered keeping the try/catch loop and simply not executing when `x` is false. That would fix partial application but keep the dropped-last-piece rule and the '0' account. It would also leave validation tangled with statement building, so a read method would have to copy it. With `int.TryParse` and `long.TryParse` each piece is checked without exceptions as control flow, and a failure clears the list and returns false. The prefixes keep their old meaning as a format check. `TryParse` with default styles accepts the same text `Convert.ToInt32` did, such as a leading sign or surrounding blanks inside the three characters, so no prefix that passed before is now refused. The account part must now parse as a positive long. I also require at least seven characters per piece so the account part is never empty.

Empty pieces are skipped instead of being fatal. That covers the trailing '_' callers already send, a missing trailing '_', and a doubled separator. Each piece is trimmed first, so a list typed or pasted with spaces or line breaks around the separators still parses. That is a deliberate change. Before, " 001002000123" sliced as " 00", "100" and "2000123" and targeted the wrong account; now it targets 123. An account named twice is kept once, in first-seen order, so the OR list has no repeated conditions. A list with only separators, or only empty pieces, yields no account. The parser then returns false and nothing is sent, instead of the old incomplete statement.

Statement building moves into `GroupAccWhere`. It joins the account conditions with " OR " and wraps them in parentheses after the currency test. For a valid list the result matches what the old Substring trimming produced, "(DORDANOR_Master.Ma_Ccy = 434) AND ((DORDANOR_Master.Ma_AcNum = '123') OR (...))". The only difference is the old stray trailing space before the closing parenthesis. The currency filter, the join between `DORDANOR_Master_SC` and `DORDANOR_Master`, the quoting of account numbers and the `State.ToString()` value are all kept as they are. The stored data and the meaning of the state column do not change.

The rewritten `UpdateGroupData` becomes short. It parses, returns false at once on a refused list, builds the same UPDATE from the shared WHERE text, and returns the result of `p_Glb.DB.ExecuteNonQuery`. The old method had no try around that call and the new one has none either, so any exception the database layer raises behaves as before. The bool result is simply passed through.

The second part of the need is visibility. Callers currently cannot check which accounts a list will affect. The currency filter drops accounts outside currency 434 without a word, and an account with no `DORDANOR_Master_SC` row is not changed either. I am adding a public `GetGroupData(string AccList)`. It runs the same parser and the same WHERE text through `p_Glb.DB.FillDataTable` and returns `MS_AccId`, `Ma_AcNum`, `MA_ISO_Card_Num` and `MA_ISO_Card_state`, ordered by account number. Because both methods share `ParseGroupAccList` and `GroupAccWhere`, the rows it returns are exactly the rows the update would change. For a list the update would refuse it returns null and reads nothing, so "would refuse" and "matches no row" (an empty table) stay distinct.

For callers the changes are these. A list without the trailing '_' now works. A list with any bad piece changes nothing instead of a prefix of the list. Doubled separators and surrounding whitespace are tolerated. Duplicates collapse. Pieces whose account part is empty, zero, negative or non-numeric are refused where they once matched account '0'. Lists that were fully valid and ended in '_' produce the same update as before. The signature of `UpdateGroupData` and the single-account `UpdateData` stay as they are. The main form keeps constructing `clsISO` from `p_Glb` exactly as today.

A null `AccList` still throws from `Split`, as it did before. I am not adding a guard there because nothing in this task concerns it.

The comments need matching changes. The summary of `UpdateGroupData` currently says the list must end with '_', an inline comment in its loop says partial conditions are still applied, and both statements become false. The class header says the card updates report a bool. That stays true, but it should mention that the group update checks the whole list first and that a group read exists. The inline comments in the old body about stopping the loop and the incomplete statement describe code that no longer exists, so they go with it.

Tests should pin down several cases. "001002000123_" and "001002000123" give the same single condition on '123'. "001002000123__001002000124" gives two conditions. "001002000123_001002000123_" gives one. "001002000123_0010x2000124_001002000125_" returns false with no UPDATE issued and with `GetGroupData` returning null. "001002_" and "001002abc_" are refused. "_" and "" return false without touching the database. For an accepted list, the rows from `GetGroupData` should be exactly the rows whose `MA_ISO_Card_state` changes after `UpdateGroupData`, including the exclusion of an account outside currency 434.

@@ -3,9 +3,11 @@
  * updates the ISO card number and state columns of DORDANOR_Master_SC. The first two methods share
  * p_Glb.Transaction's item list: each clears it, adds items and posts them with Internal_Kaid_Add
  * inside a p_Glb.DB transaction. The card updates each run one statement with no transaction and
- * report the outcome as a bool.
+ * report the outcome as a bool. The group update checks its whole account list before sending
+ * anything, and the group read returns the card rows that update would change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MilaVio
@@ -159,51 +161,91 @@
 
 
         /// <summary>
-        /// AccList is split on '_' and its last piece is skipped, so the list must end with '_'.
-        /// Each piece is three digits, three more digits, then the account number. Example:
-        /// "001002000123_" yields one condition built from "000123".
+        /// AccList is split on '_'; a trailing '_' is allowed but not needed, and empty pieces are
+        /// skipped. Each piece is three digits, three more digits, then the account number.
+        /// Example: "001002000123_" and "001002000123" both yield one condition on account "123".
+        /// The whole list is checked before anything is sent: one bad piece, or a list that gives
+        /// no account, returns false and changes no row. An account named twice is changed once.
         /// </summary>
         public bool UpdateGroupData(string AccList ,int State)//تحديث حالة بطاقات الخصم المباشر للمستخدم لدى الشركة
         {
-            bool x = true;
+            List<string> AccNums = new List<string>();
+            // Nothing is sent unless every piece of the list is valid and at least one account is named.
+            if (!ParseGroupAccList(AccList, AccNums))
+                return false;
+
+            // Only accounts in currency 434 are changed; the account conditions are ORed and grouped
+            // before the AND with the currency test.
+            string SQL = "UPDATE DORDANOR_Master_SC SET MA_ISO_Card_state = " + State.ToString() + " FROM DORDANOR_Master_SC INNER JOIN DORDANOR_Master ON DORDANOR_Master_SC.MS_AccId = DORDANOR_Master.Ma_AccId WHERE" + GroupAccWhere(AccNums);
+            // The result is false if ExecuteNonQuery reports failure.
+            return p_Glb.DB.ExecuteNonQuery(SQL);
+        }//UpdateGroupData
+
+        /// <summary>
+        /// Reads the card rows that UpdateGroupData would change for the same AccList: account id,
+        /// account number, card number and card state of each listed account in currency 434,
+        /// ordered by account number. Returns null when UpdateGroupData would refuse the list, so
+        /// nothing is read for a bad list; an empty table means the list matches no card row.
+        /// </summary>
+        public DataTable GetGroupData(string AccList)
+        {
+            List<string> AccNums = new List<string>();
+            if (!ParseGroupAccList(AccList, AccNums))
+                return null;
+
+            string SQL = "SELECT DORDANOR_Master_SC.MS_AccId,DORDANOR_Master.Ma_AcNum,DORDANOR_Master_SC.MA_ISO_Card_Num,DORDANOR_Master_SC.MA_ISO_Card_state FROM DORDANOR_Master_SC INNER JOIN DORDANOR_Master ON DORDANOR_Master_SC.MS_AccId = DORDANOR_Master.Ma_AccId WHERE" + GroupAccWhere(AccNums) + " ORDER BY DORDANOR_Master.Ma_AcNum";
+            return p_Glb.DB.FillDataTable(SQL);
+        }//GetGroupData
+
+        /// <summary>
+        /// Splits AccList on '_' and fills AccNums with the account numbers in list order, without
+        /// repeats. Pieces are trimmed and empty ones skipped. Returns false, with AccNums cleared,
+        /// when a piece is shorter than seven characters, a three-digit prefix is not a number or
+        /// the account part is not a positive number; also returns false when no account is left.
+        /// </summary>
+        private bool ParseGroupAccList(string AccList, List<string> AccNums)
+        {
+            AccNums.Clear();
             string[] Items = AccList.Split('_');
+            for (int i = 0; i < Items.Length; i++)
+            {
+                string Item = Items[i].Trim();
+                if (Item == "")
+                    continue;
+
+                int tmInt1;
+                int tmInt2;
+                long AccNum;
+                if (Item.Length < 7
+                    || !int.TryParse(Item.Substring(0, 3), out tmInt1)
+                    || !int.TryParse(Item.Substring(3, 3), out tmInt2)
+                    || !long.TryParse(Item.Substring(6), out AccNum)
+                    || AccNum <= 0)
+                {
+                    AccNums.Clear();
+                    return false;
+                }
+
+                string AccText = AccNum.ToString();
+                if (!AccNums.Contains(AccText))
+                    AccNums.Add(AccText);
+            }
+            return AccNums.Count > 0;
+        }//ParseGroupAccList
+
+        // Builds "(currency 434) AND ((account a) OR (account b) ...)" for the accounts given by
+        // ParseGroupAccList, so the group update and the group read select the same rows.
+        private string GroupAccWhere(List<string> AccNums)
+        {
             string AccCond = "";
-            string AccNum;
-            int tmInt1;
-            int tmInt2;
-
-            for (int i = 0; i < Items.Length-1; i++)
-            {
-                try
-                {
-                    // Both three-digit prefixes must parse as integers. A piece that is too short
-                    // or not numeric sets false and stops the loop, but the conditions gathered
-                    // before it are still applied.
-                    tmInt1 = Convert.ToInt32(Items[i].Substring(0, 3));
-                    tmInt2 = Convert.ToInt32(Items[i].Substring(3, 3));
-                    AccNum = modFunc.FixLong(Items[i].Substring(6)).ToString();
-                    AccCond += string.Format("(DORDANOR_Master.Ma_AcNum = '{0}') OR ", AccNum);
-                }
-                catch (Exception)
-                {
-                    x = false;
-                    break;
-                }
-                
-            }
-
-            // Cuts the trailing "OR " and wraps the ORed conditions in parentheses, so they group
-            // before the AND with the currency test.
-            if (AccCond != "")
-            { AccCond = "(" + AccCond.Substring(0, AccCond.Length - 3) + ")";}
-            // Only accounts in currency 434 are changed. A list that gives no account leaves the
-            // statement incomplete, so it fails and false is returned.
-            string SQL = "UPDATE DORDANOR_Master_SC SET MA_ISO_Card_state = " + State.ToString() + " FROM DORDANOR_Master_SC INNER JOIN DORDANOR_Master ON DORDANOR_Master_SC.MS_AccId = DORDANOR_Master.Ma_AccId WHERE(DORDANOR_Master.Ma_Ccy = 434) AND " + AccCond;
-            // The result is false if parsing stopped early or ExecuteNonQuery reports failure.
-            if (!p_Glb.DB.ExecuteNonQuery(SQL)) x = false;
-
-            return x;
-        }//UpdateGroupData
+            foreach (string AccNum in AccNums)
+            {
+                if (AccCond != "")
+                    AccCond += " OR ";
+                AccCond += string.Format("(DORDANOR_Master.Ma_AcNum = '{0}')", AccNum);
+            }
+            return "(DORDANOR_Master.Ma_Ccy = 434) AND (" + AccCond + ")";
+        }//GroupAccWhere
         
         
     }
